AnalyzeLine does three separate jobs inline: reboot-marker tracking, rule matching, and chipset detection. The marker loop is a foreach with two breaks, and the chip scoring sits among explanatory comments, so the method is hard to read as a sequence of steps. FinalizeLog repeats the same `Add(Sev.Crit, "CPU/RAM", …)` call in two nested branches that differ only in their message texts. I want both methods to read as short, flat steps, with exactly the same results: same counters, same Bootloop trigger, same chipset choice and the same message texts.

Every line that AnalyzeLine keeps passes through three phases. First, a foreach over `Early` finds the first marker contained in the line. It makes that marker the reference through `_bootMarker ??= mk`, skips lines whose first marker differs from the reference, and otherwise increments `RebootMarkers` and sets `Bootloop` once the count reaches 3. Second, it runs the rule table. Third, while `Chipset` is `Unknown` or `Generic`, it scores the last 200 lines and accepts the result at a score of 6 or more.

The logic is correct. The problem is that the first and third phases are blocks of mechanics and comments inside the loop body. The marker block has two `break` statements that do different jobs: one means "this marker is not the reference" and the other means "done with this line". A reader has to trace both before it is clear that at most one marker per line can count.

The core of the marker phase is "find the first `Early` entry the line contains". `Array.Find` says exactly that and returns the first element in array order for which the predicate holds. That is the same element the foreach stopped at, so array order still decides which marker a line stands for. With the found marker in hand, the rest becomes early returns: return if no marker, set the reference if unset, return if it differs, otherwise count. I am moving this into a private `TrackRebootMarker(line)` and keeping the existing explanatory comment on it, merged into one block. I considered keeping the loop and only renaming things, but the two breaks are the awkward part, and they disappear only if the search is separated from the counting.

The chip phase becomes `DetectChipset()`. The `Chipset == Chip.Unknown || Chipset == Chip.Generic` gate stays in AnalyzeLine, directly under its existing comment, so the rule "once a specific chip is set it is not rescored" stays visible where the call happens. The method takes the last 200 lines when there are more than 200 and otherwise passes `Lines` itself, as today. It declares `bestScore` inline through `out int` and assigns `Chipset` only when `detected != Chip.Unknown && bestScore >= 6`. The comments about rescoring on every line and the "[Mboot]" example move with it.

I am leaving the rule loop alone. It is already a plain loop with a single condition, and pulling it out would add lines without making anything clearer.

In FinalizeLog, `if (Bootloop)` wraps a `hasCpu` local, which wraps an if/else where each branch calls `Add(Sev.Crit, "CPU/RAM", …)` with three different strings. The severity and component are duplicated, and the nesting runs three levels deep for what is a single decision: which wording to use. I am collapsing the outer two conditions into `Bootloop && !Results.Any(r => r.Component == "CPU/RAM")`. The wording is chosen with a conditional over `Chipset is Chip.MStar or Chip.Mtk` that yields a `(prob, cause, sol)` tuple, followed by one `Add` call. Both tuples are `(string, string, string)`, so the conditional types cleanly and deconstruction is fine. The strings stay character for character, including the em dash and the `\n` numbering. The existing comment about running before the OK check remains true, because this block still comes first and still adds a `Crit` result.

Now some examples. Suppose three lines in a row contain "AC_ON". Today each line matches "AC_ON" first in the foreach, the reference becomes "AC_ON", and the counts go 1, 2, 3, so `Bootloop` becomes true on the third line. With `Array.Find` each line yields "AC_ON", and the same counts follow. Now suppose a line contains both "AC_ON" and "BIST0". `Early` lists "AC_ON" before "BIST0", so both versions treat the line as "AC_ON". If the reference is "AC_ON" and a later line contains only "ROM:", today's code breaks without counting, and the new code returns without counting. `RebootMarkers` is unchanged in both. A line with no marker at all ends the foreach without action today, and `Array.Find` returns null, so the method returns at once.

For FinalizeLog, take `Bootloop` true, `Chipset` equal to `Chip.Mtk`, and no existing CPU/RAM result. Both versions add a Crit "Board keeps rebooting" result with the BIST cause and solution. With `Chipset` equal to `Chip.Unknown`, both add "Reboot loop — possible CPU/RAM fault". Either way, `Count(Sev.Crit)` is then at least 1, so "Boot OK" is suppressed as before. If a CPU/RAM result already exists, neither version adds anything, and `Add`'s dedupe never comes into play.

Nothing public changes. `Results`, `Lines`, `Chipset`, `RebootMarkers`, `Bootloop`, `AnalyzeLine`, `FinalizeLog`, `Summary` and `WorstFirst` keep their names and behaviour. The two new methods are private and sit at the end of the class. `Diag.ScoreChipset` still receives a `List<string>`, the same static type the old ternary produced. `TrackRebootMarker` declares its found marker as `string?`, which matches the file's nullable style around `_bootMarker`.

A test should pin down the marker semantics across the extraction. Three "AC_ON" lines should give `RebootMarkers == 3` and `Bootloop == true`, while two should not. A line with "AC_ON" and "BIST0" should count under an "AC_ON" reference. After an "AC_ON" reference, "ROM:" lines should leave the count unchanged. For chip detection, a test should confirm that `Chipset` stays put once it is set to a specific chip. FinalizeLog needs one case per wording branch (Mtk or MStar versus another chip), one case where a CPU/RAM result already exists and no second is added, and a check that a detected bootloop still suppresses the "Boot OK" entry.

@@ -30,20 +30,7 @@
         if (line.Length == 0) return;
         Lines.Add(line);
 
-        // Only the first Early entry found in a line counts, so array order decides which marker a
-        // line stands for.
-        foreach (string mk in Early) {
-            if (line.IndexOf(mk, StringComparison.Ordinal) >= 0) {
-                // The first marker seen becomes the reference and only lines with that same marker
-                // count. The first boot counts too, so the third hit (two restarts) sets Bootloop,
-                // which is never cleared.
-                _bootMarker ??= mk;
-                if (mk != _bootMarker) break;
-                ++RebootMarkers;
-                if (RebootMarkers >= 3) Bootloop = true;
-                break;
-            }
-        }
+        TrackRebootMarker(line);
 
         foreach (object[] r in Diag.Rules) {
             string pattern = (string)r[0];
@@ -59,12 +46,7 @@
         // unknown or generic, a confident signature score over the last
         // 200 lines sets it.
         if (Chipset == Chip.Unknown || Chipset == Chip.Generic) {
-            int bestScore;
-            // Until the chip is set, this rescores the last 200 lines on every line. A score of 6
-            // is enough, e.g. two "[Mboot]" hits at 3 each. Once a specific chip is set, it is not
-            // rescored.
-            Chip detected = Diag.ScoreChipset(Lines.Count > 200 ? Lines.GetRange(Lines.Count - 200, 200) : Lines, out bestScore);
-            if (detected != Chip.Unknown && bestScore >= 6) Chipset = detected;
+            DetectChipset();
         }
     }
 
@@ -84,19 +66,17 @@
 
     public void FinalizeLog() {
         // This runs before the OK check below, so a detected bootloop also suppresses "Boot OK".
-        if (Bootloop) {
-            bool hasCpu = Results.Any(r => r.Component == "CPU/RAM");
-            if (!hasCpu) {
-                if (Chipset is Chip.MStar or Chip.Mtk) {
-                    Add(Sev.Crit, "CPU/RAM", "Board keeps rebooting",
-                        "Board restarts over and over. Check the BIST result above for the exact RAM fault.",
-                        "1. See BIST0/BIST1 result above\n2. Check RAM supply\n3. Reheat/replace processor");
-                } else {
-                    Add(Sev.Crit, "CPU/RAM", "Reboot loop — possible CPU/RAM fault",
-                        "Board restarts repeatedly with no clear error. On this chip that usually means internal CPU RAM or the processor itself is failing.",
-                        "1. Check RAM supply rails\n2. Reheat processor\n3. Try cold boot (unplug 5 min)\n4. REPLACE PROCESSOR\n5. REPLACE MOTHERBOARD");
-                }
-            }
+        if (Bootloop && !Results.Any(r => r.Component == "CPU/RAM")) {
+            // MStar and Mtk boards get a pointer to the BIST result; other chips get the generic
+            // CPU/RAM advice.
+            var (prob, cause, sol) = Chipset is Chip.MStar or Chip.Mtk
+                ? ("Board keeps rebooting",
+                    "Board restarts over and over. Check the BIST result above for the exact RAM fault.",
+                    "1. See BIST0/BIST1 result above\n2. Check RAM supply\n3. Reheat/replace processor")
+                : ("Reboot loop — possible CPU/RAM fault",
+                    "Board restarts repeatedly with no clear error. On this chip that usually means internal CPU RAM or the processor itself is failing.",
+                    "1. Check RAM supply rails\n2. Reheat processor\n3. Try cold boot (unplug 5 min)\n4. REPLACE PROCESSOR\n5. REPLACE MOTHERBOARD");
+            Add(Sev.Crit, "CPU/RAM", prob, cause, sol);
         }
 
         if (Count(Sev.Fail) == 0 && Count(Sev.Crit) == 0) {
@@ -118,4 +98,26 @@
         // insertion order.
         return Results.OrderByDescending(r => (int)r.Severity);
     }
+
+    // Only the first Early entry found in a line counts, so array order decides which marker a
+    // line stands for. The first marker seen becomes the reference and only lines with that same
+    // marker count. The first boot counts too, so the third hit (two restarts) sets Bootloop,
+    // which is never cleared.
+    private void TrackRebootMarker(string line) {
+        string? mk = Array.Find(Early, m => line.IndexOf(m, StringComparison.Ordinal) >= 0);
+        if (mk is null) return;
+        _bootMarker ??= mk;
+        if (mk != _bootMarker) return;
+        ++RebootMarkers;
+        if (RebootMarkers >= 3) Bootloop = true;
+    }
+
+    // Until the chip is set, this rescores the last 200 lines on every line. A score of 6
+    // is enough, e.g. two "[Mboot]" hits at 3 each. Once a specific chip is set, it is not
+    // rescored.
+    private void DetectChipset() {
+        List<string> recent = Lines.Count > 200 ? Lines.GetRange(Lines.Count - 200, 200) : Lines;
+        Chip detected = Diag.ScoreChipset(recent, out int bestScore);
+        if (detected != Chip.Unknown && bestScore >= 6) Chipset = detected;
+    }
 }
